A view that is closed or destroyed while its prefab is still loading does not stay closed. Close does nothing because the prefab does not exist yet, and Close(true) resets the loading state without stopping the load. When the load finishes, the prefab is still instantiated, shown, registered with UIManager and announced with VIEW_OPEN. This can happen to a view that has already been destroyed. If the view is reopened after Close(true) but before the first load finishes, two instances get created.

A close issued during loading should be honoured. A load the view has abandoned should produce nothing. Reloading after a destroy should behave like a first load.

The view keeps only two pieces of loading state: `prefab` and `isLoad`. `Open` starts a load when `prefab` is null and `isLoad` is false. `OnLoadComplete` instantiates whatever the finishing loader delivered, calls `ActiveView`, runs `OnLoaded`, sets `isInitComplete` and fires VIEW_OPEN, with no condition on anything that happened in between. So the completion handler assumes the open that triggered the load is still wanted. Nothing in `Close` can tell it otherwise.

Take the plain case first: `Open()` followed by `Close()` before the resource arrives. `IsOpen` is `prefab != null && prefab.activeSelf`. With `prefab` still null, the guard `IsOpen || isDestroy` is false and `Close` returns without effect. When the loader fires, the view appears, is added to UIManager and announces VIEW_OPEN. The user asked for it to be closed.

The destroy case is worse. The scene controller calls `Destroy()` on its current view, which runs `base.Destroy()` and then `Close(true)`. During loading, that path calls `RemoveView`, destroys a null prefab and sets `isLoad = false`. The loader is still bound to `OnLoadComplete`, though. When it completes, a view that has been torn down instantiates its prefab under `parent`, registers itself with UIManager again and fires an open event. The result is an orphaned piece of UI that nothing will close.

Resetting `isLoad` also opens a duplicate path. Suppose the order is `Open()`, `Close(true)`, `Open()`, all before the first load returns. The second `Open` sees `isLoad == false` and starts a second loader. Both loaders eventually call `OnLoadComplete`. The first overwrites `prefab` with instance A and the second overwrites it with instance B. Instance A stays in the hierarchy with no reference to it, and `OnLoaded` runs twice.

There is a smaller related defect in the same lifecycle. `Close(true)` never clears `isInitComplete`. After a destroy and reopen, `IsInitComplete` already returns true inside the second `OnLoaded`, because `prefab` has been assigned and the flag is still set from the first life. The comment in `OnLoadComplete` promises the opposite. Since the goal is that reloading after a destroy behaves like a first load, I reset it in the destroy branch as well.

The fix needs two facts the class does not track today. The first is which load the view is actually waiting for. I keep a private reference to the pending loader. `Load` assigns it before binding and calling `loader.Load()`, so a loader that completes synchronously still matches. `Close(true)` clears it. In `OnLoadComplete`, a sender that is not the pending loader belongs to an abandoned load: I destroy that loader and return before touching `prefab`. For the current loader, I clear the reference and carry on as before. The existing comment that the loader "is destroyed either way" remains true on both paths.

The second fact is whether the view should be visible when its prefab arrives. I keep a private flag that every `Open` sets while `prefab` is null, including repeated calls that find a load already in flight. `Close` clears it first, before the existing `IsOpen || isDestroy` guard. That way a plain close during loading withdraws the request even though the rest of `Close` still does nothing. `OnLoadComplete` copies the flag into a local and resets it. That keeps a `Close` or `Open` made from inside `OnLoaded` from confusing the decision taken for this completion.

When the open is still wanted, the existing order stays as it is: `ActiveView`, then `OnLoaded`, then `isInitComplete`, then VIEW_OPEN. When it has been withdrawn, the prefab is still instantiated, parented, named and initialised through `OnLoaded`, but it is explicitly deactivated, not added to UIManager, and no VIEW_OPEN fires. The next `Open` finds `prefab` non-null and takes the existing branch, which runs `ActiveView` and fires VIEW_OPEN. I considered skipping instantiation entirely when the open has been withdrawn. I rejected that, because it would leave `prefab` null with `isLoad` still set, and further `Open` calls would then do nothing. That is exactly the stuck state the parent-null case already has.

I also considered having `Close(true)` call `Destroy()` on the pending loader. I do not know whether tearing down a `ResourceLoader` in mid-flight is safe, or whether it reliably unbinds the handler. Letting the stale completion arrive and discarding it in `OnLoadComplete` relies only on behaviour this class already uses. It also keeps the loader's own destroy at the single place where it happens today.

Worked through with values: `Open()`, `Close()`, load completes. Today the view ends up active, in UIManager, with VIEW_OPEN fired. Afterwards the prefab exists but is inactive, `IsOpen` is false, `IsInitComplete` is true and no event fires. For `Open()`, `Close(true)`, `Open()`, then loader 1 completes and then loader 2: today two instances exist and `OnLoaded` runs twice. Afterwards loader 1 is discarded and destroyed, and loader 2 produces exactly one instance, shown, with one VIEW_OPEN. For `Open()` then `Destroy()` with the load completing later, nothing is instantiated at all.

Some edge cases. Calling `Open()` twice during a load still starts one loader, and the view is shown on arrival. `Open()`, `Close()`, `Open()` during loading shows the view, because the last request wins. The parent-null path is unchanged in effect: the pending loader is cleared and the flag reset, but `isLoad` stays set and later `Open` calls still start no new load, as its comment says. A hidden, loaded view that is closed again only clears the flag, which has no effect there. Subclasses such as `GameView` and `MainView` only call `GetChild` in `OnLoaded`, and `Transform.Find` works on inactive objects, so a view initialised while hidden should probably behave the same. A subclass that starts coroutines in `OnLoaded` would still need checking.

A test should pin down three things. A close during loading leaves the loaded view inactive and unregistered, and no VIEW_OPEN fires. A destroy during loading causes no instantiation when the loader completes. Destroying and reopening during a load yields exactly one instance, with `IsInitComplete` false inside the second `OnLoaded`.

@@ -26,6 +26,13 @@
 
         protected bool isInitComplete;
 
+        // Loader whose result the view is still waiting for. A loader that completes while it is
+        // no longer pending belongs to a load abandoned by Close(true), and its resource is dropped.
+        private ResourceLoader pendingLoader;
+        // Whether the view should be shown once the pending load completes. Open sets it and
+        // Close clears it, so a view closed while loading stays hidden when its prefab arrives.
+        private bool isOpenPending;
+
         #region Init&Destroy
         /// <summary>
         /// The one-argument form parents the view under UIManager's uiLayer.
@@ -46,7 +53,9 @@
 			if(prefab == null)
 			{
                 // isLoad blocks repeat loads while one is in flight. Close(true) resets it, so a
-                // later Open loads the prefab again.
+                // later Open loads the prefab again. Every Open before the load completes asks for
+                // the view to be shown when the prefab arrives.
+                isOpenPending = true;
                 if (!isLoad)
                 {
                     isLoad = true;
@@ -62,8 +71,11 @@
 
 		public virtual void Close(bool isDestroy = false)
 		{
-			// Closing a hidden view does nothing unless isDestroy is set; UIManager.CloseView runs
-			// in both branches.
+			// A close that arrives while the prefab is still loading withdraws the pending open,
+			// so the view is not shown when the load completes.
+			isOpenPending = false;
+			// Apart from that, closing a hidden view does nothing unless isDestroy is set;
+			// UIManager.CloseView runs in both branches.
 			if(IsOpen || isDestroy)
 			{
                 if(isDestroy)
@@ -72,6 +84,9 @@
 					UnityEngine.Object.Destroy(prefab);
 					prefab = null;
 					isLoad = false;
+					isInitComplete = false;
+					// Abandon an unfinished load; its result is discarded when it arrives.
+					pendingLoader = null;
 				  	Singleton<AssetBundleManager>.Instance.UnloadUnusedAssets();
                 }
 				else
@@ -92,6 +107,7 @@
 		public virtual void Load()
 		{
 			ResourceLoader loader = new ResourceLoader(prefabPath, viewName);
+			pendingLoader = loader;
 			loader.Bind(LoadEvent.LOAD_COMPLETE, OnLoadComplete);
 			loader.Load();
 		}
@@ -99,6 +115,16 @@
 		private void OnLoadComplete(BaseEvent evt)
 		{
 			ResourceLoader loader = (ResourceLoader)evt.sender;
+			// A loader that is no longer pending was abandoned by Close(true), possibly followed by
+			// a new Open and a fresh load; its resource is dropped so no stray instance is created.
+			if(loader != pendingLoader)
+			{
+				loader.Destroy();
+				return;
+			}
+			pendingLoader = null;
+			bool isShow = isOpenPending;
+			isOpenPending = false;
 			// Without a parent nothing is instantiated, so prefab stays null and isLoad stays set,
 			// and later Open calls start no new load. The loader is destroyed either way.
 			if(parent != null)
@@ -107,12 +133,24 @@
 				transform = prefab.transform;
 				transform.SetParent(parent, false);
 				transform.name = viewName;
-				// ActiveView runs before OnLoaded, and isInitComplete is set only after OnLoaded
-				// returns, so IsInitComplete is false inside OnLoaded.
-				ActiveView();
+				// If the view was closed while loading, it is initialised hidden: it is not
+				// activated, not registered with UIManager and fires no VIEW_OPEN until the next
+				// Open. Otherwise ActiveView runs before OnLoaded. Either way isInitComplete is set
+				// only after OnLoaded returns, so IsInitComplete is false inside OnLoaded.
+				if(isShow)
+				{
+					ActiveView();
+				}
+				else
+				{
+					prefab.SetActive(false);
+				}
                 OnLoaded();
                 isInitComplete = true;
-				Fire(new BaseEvent(ViewEvent.VIEW_OPEN));
+				if(isShow)
+				{
+					Fire(new BaseEvent(ViewEvent.VIEW_OPEN));
+				}
 			}
 			loader.Destroy();
 		}
